The page-element requirements of a layout JSON operation are fixed the moment the operation is created. Code that learns a row key later, or finds that an element is no longer needed, has to build a second operation. Callers should be able to adjust the requirements until the request is sent: SetRequirement(pageElementNo, currentVisualRowKey) adds one or replaces whatever that element has, and RemoveRequirement(pageElementNo) drops it and returns whether there was one. Removing the last requirement leaves an empty set, not null. Operations that use neither must send what they send today.

The constructor is the only place where requirements enter the request. It takes the collection, copies each item into a RequirementsForPageElementRequest and stores the result as a ReadOnlyCollection on m_dataForLayoutJsonRequest. The working list, req, is a local variable, so once the constructor ends nothing in the wrapper can add to it or change an item. Whatever the caller knows at that moment is what gets sent.

That is awkward for the kind of data involved. A current visual row key is by its name something that moves, and a caller may well build the operation first and settle the row afterwards. Changing its own collection does not help either, because the copying deliberately cuts that link. The only way out is a second DataForLayoutJson, and the first one has then been created for nothing. Context creates these objects by handing its arguments straight to this constructor, so the limit reaches everyone who goes through it.

I want the wrapper to own the requirements instead of letting them pass through. It keeps a private list of RequirementsForPageElement, null when the caller gave null, and one private method turns that list into the request's collection. The constructor fills the list and calls the method, and the two new public methods change the list and call it again. The existing conversion moves into that method nearly as it stands, reading the field where it now reads the parameter.

A smaller step would be to keep req as a field and add to it behind the read-only view, since ReadOnlyCollection only wraps the list it is given. I decide against it. Replacing a requirement means finding it by PageElementNo, so I would be searching objects that exist to be sent, and a collection already handed to the request would change under whoever holds it. RequirementsForPageElement already pairs exactly the two values I need, and rebuilding a short list costs next to nothing. Each call puts a fresh collection on the request and leaves any earlier one alone.

Take an operation created with (12, "A") and (15, "B"). Under the present code the request holds those two for good, and nothing on the wrapper can turn "A" into "C". With the new methods, SetRequirement(12, "C") finds index 0, removes the old pair and inserts the new one there, so the request holds (12, "C") and (15, "B") in that order. SetRequirement(20, "K") finds nothing, takes the current count as its index and so appends. Replacing in place matters to me because the constructor takes care to follow the caller's order, and an update should not quietly reshuffle it.

Duplicates need a decision. The constructor accepts several requirements for one page element and forwards them all, and I leave that alone, since I do not know that nobody relies on it. A setter that replaced only the first match would leave a stale key behind, though. Starting from (12, "A"), (15, "B"), (12, "D"), SetRequirement(12, "C") therefore removes both entries for 12 and puts the new one at index 0, giving (12, "C"), (15, "B"). Inserting at that index is always valid, because nothing in front of the first match is ever removed.

The difference between null and empty must survive. The present comment says the two cases stay distinct in the request, and the moved code keeps that for both. An operation created with null gets its list on the first SetRequirement. If SetRequirement(7, "K") is followed by RemoveRequirement(7), the second call returns true and the request carries an empty collection, not null. I prefer that to slipping back to null, which probably means the whole layout: a caller who removes the last element should not widen the request by accident. RemoveRequirement on an operation that still has null returns false and leaves the null in place.

Timing is the limit I cannot enforce here. Once the request has gone out, changing the list has no effect on it, so the summary of SetRequirement says as much, and the file header mentions that the adjustments count until sending. It also rests on the request being read only when it is sent. OperationWrapper receives the same request object as before and probably just holds on to it, but I should check that it does not take the requirements out in its own constructor.

For existing callers nothing should move. The constructor keeps its signature, the layout number and enum value are assigned before the requirements as now, and the wrapper is still created last. The caller's collection is still copied, so later changes to it stay outside. The comment that credits the field-by-field copy with this has to change, because the separation now comes from the wrapper's own list. What remains to check is the return type of the method on Context: if it is an interface and not DataForLayoutJson, callers need a cast to reach the new methods.

Tests should first pin the untouched paths: null gives null, an empty collection gives an empty one, and two items arrive in order with their values. Then come appending to a null start, replacing in the middle of a list, collapsing duplicates, and both results of RemoveRequirement, including the empty collection after the last removal. One more should hold on to the request's collection, call SetRequirement, and confirm that the earlier collection still has its old contents while the request has a new one.

@@ -3,6 +3,7 @@
  * per-page-element requirements. The constructor registers the operation with the context and
  * copies the layout number, enum format and requirements into a DataForLayoutJsonRequest. That
  * request is wrapped in an OperationWrapper exposed through Operation and GetOperation.
+ * SetRequirement and RemoveRequirement adjust the requirements until the request is sent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
         internal readonly DataForLayoutJsonRequest m_dataForLayoutJsonRequest;
 
         internal OperationWrapper m_operationWrapper;
+
+        // Null as long as no requirements have been given.
+        private List<RequirementsForPageElement> m_requirementsForPageElements;
 
         internal DataForLayoutJson(
             Context context,
@@ -31,17 +35,28 @@
             m_dataForLayoutJsonRequest.LayoutNo = layoutNo;
             m_dataForLayoutJsonRequest.JsonEnumValue = jsonEnumValue;
 
+            // The wrapper keeps its own list, so later changes to the caller's collection do not
+            // reach the request.
+            if (requirementsForPageElements != null) {
+                m_requirementsForPageElements = new List<RequirementsForPageElement>(requirementsForPageElements);
+            }
+            CopyRequirementsToRequest();
+
+            m_operationWrapper = new OperationWrapper(context, m_dataForLayoutJsonRequest);
+        }
+
+        private void CopyRequirementsToRequest()
+        {
             // Null stays null, while an empty collection yields an empty read-only list, so the
             // two cases stay distinct in the request.
-            if (requirementsForPageElements == null) {
+            if (m_requirementsForPageElements == null) {
                 m_dataForLayoutJsonRequest.RequirementsForPageElementRequests = null;
             }
             else {
-                List<RequirementsForPageElementRequest> req = new List<RequirementsForPageElementRequest>(requirementsForPageElements.Count);
-                // Each requirement is copied field by field into a new request object in the
-                // caller's order, so later changes to the caller's collection do not reach the
-                // request.
-                foreach (RequirementsForPageElement requirementsForPageElement in requirementsForPageElements) {
+                List<RequirementsForPageElementRequest> req = new List<RequirementsForPageElementRequest>(m_requirementsForPageElements.Count);
+                // Each requirement is copied field by field into a new request object, in the
+                // order of the list.
+                foreach (RequirementsForPageElement requirementsForPageElement in m_requirementsForPageElements) {
                     var rpe  = new RequirementsForPageElementRequest();
                     rpe.PageElementNo = requirementsForPageElement.PageElementNo;
                     rpe.CurrentVisualRowKey = requirementsForPageElement.CurrentVisualRowKey;
@@ -51,8 +66,6 @@
 
                 m_dataForLayoutJsonRequest.RequirementsForPageElementRequests = new ReadOnlyCollection<RequirementsForPageElementRequest>(req);
             }
-
-            m_operationWrapper = new OperationWrapper(context, m_dataForLayoutJsonRequest);
         }
         #region IOperation<OperationWrapper> Members
 
@@ -66,6 +79,41 @@
         {
             get { return m_operationWrapper; }
 
+        }
+
+        /// <summary>
+        /// Sets the current visual row key required for a page element, replacing any requirement
+        /// the element already has. A request that has already been sent is not affected.
+        /// </summary>
+        public void SetRequirement(int pageElementNo, string currentVisualRowKey)
+        {
+            if (m_requirementsForPageElements == null) {
+                m_requirementsForPageElements = new List<RequirementsForPageElement>();
+            }
+
+            // The constructor accepts several requirements for one page element, so all of them
+            // give way to the new one, which takes the place of the first.
+            int index = m_requirementsForPageElements.FindIndex(r => r.PageElementNo == pageElementNo);
+            if (index < 0) {
+                index = m_requirementsForPageElements.Count;
+            }
+            m_requirementsForPageElements.RemoveAll(r => r.PageElementNo == pageElementNo);
+            m_requirementsForPageElements.Insert(index, new RequirementsForPageElement(pageElementNo, currentVisualRowKey));
+            CopyRequirementsToRequest();
+        }
+
+        /// <summary>
+        /// Removes every requirement for a page element and returns whether there was one.
+        /// Removing the last requirement leaves an empty collection in the request, not null.
+        /// </summary>
+        public bool RemoveRequirement(int pageElementNo)
+        {
+            if (m_requirementsForPageElements == null
+                || m_requirementsForPageElements.RemoveAll(r => r.PageElementNo == pageElementNo) == 0) {
+                return false;
+            }
+            CopyRequirementsToRequest();
+            return true;
         }
 
         #region IContextOperationWrapper Members
